A pricer field's font size can arrive as zero or a negative number, and readers get it back as if it were usable. Such a size should read as not specified, just as a missing one does, so screens can fall back to their own default. Positive sizes must stay untouched.

FontSize is a nullable int with a bare getter and setter, so the contract already has a way to say that no size was given: null. It does nothing about values that cannot be sizes, though. If 0 or -4 is assigned, the same number comes back, and HasValue is true. A consumer that checks only for null will probably hand that number to a font constructor or a style, where it either fails or makes the text vanish.

I want the contract to fold those values into the "not given" state it already has. Throwing from the setter is the obvious alternative, but the serializer assigns members through their setters, so one bad size would make the whole response unreadable over a cosmetic detail. Clamping to some minimum would mean inventing a size nobody asked for. Doing it on assignment, with a private field behind the property, keeps the stored state clean and leaves the getter trivial.

The lifted comparison covers every case at once. With 11, value > 0 is true and 11 is kept, as today. With 0 or -4 it is false and the property reads null, where today it reads 0 or -4. With null the comparison is also false, so null stays null without a separate check. The backing field needs no initial value, which matters because the serializer does not run constructors or initializers when it creates the object; null is already the right starting state.

The member keeps its name, its type and Order = 10, and the private field carries no DataMember attribute, so it stays out of the contract. One effect is noticeable: an object given 0 is now written out with a nil size instead of 0. The header comment calls all members plain auto-properties, which stops being true, so it has to name the exception. A test should pin 1, 0, -1 and null through the property, plus a deserialized message carrying 0 that reads as null.

@@ -1,7 +1,7 @@
 /*
  * Describes how one pricer field is presented: its name and mode, colours, font, display text, and
- * visible, read-only and mandatory flags. The members are plain auto-properties serialized in
- * Order 0 to 12.
+ * visible, read-only and mandatory flags. The members are serialized in Order 0 to 12 and are
+ * plain auto-properties, except FontSize, which keeps only sizes above zero.
  */
 namespace PelroRio.DataContracts.FXCash
 {
@@ -90,11 +90,24 @@
             set;
         }
 
+        private int? fontSize;
+
+        /// <summary>
+        /// A size of zero or less cannot be displayed, so it is stored as null and reads the same
+        /// as a missing or nil element. It is not rejected with an exception, because that would
+        /// make the whole message unreadable.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 10)]
         public int? FontSize
         {
-            get;
-            set;
+            get
+            {
+                return fontSize;
+            }
+            set
+            {
+                fontSize = value > 0 ? value : null;
+            }
         }
 
         [System.Runtime.Serialization.DataMember(Order = 11)]
